GetInstance(object primaryKey, ...) accepts any object and hands it on unchecked, although a receipt is identified by a Guid. Passing the VimisBedProfileReceiptsID field itself compiles, but sends the field object on instead of its value. Malformed text, a boxed bool meant as isNew, or a date field also goes through as a key.

The identifier field and the identifier as text should find the same receipt as the Guid does. Text that is no Guid, a bool and a DateTimeField should be refused with an ArgumentException on primaryKey. Null, Guid and all other keys should behave as today.

The lookup overload of GetInstance takes primaryKey as object and passes it straight to BaseObject.GetInstance or apartment.GetInstance. Nothing in between relates the argument to the identifier, which the class exposes as a GuidField. The signature therefore accepts every type, and the compiler cannot help a caller who passes the wrong one.

The class makes one mistake especially easy. VimisBedProfileReceiptsID returns the GuidField, not a Guid, as the header comment says for all scalar attributes. A caller who writes GetInstance(receipt.VimisBedProfileReceiptsID) gets code that compiles, but the key that travels on is the field object. What the framework does with such a key still has to be checked; probably it finds nothing or fails far from the call. The intent is unambiguous, so I want to unwrap the field and use its Value instead of refusing it.

The second trap is the pair of overloads. A plain bool binds to GetInstance(bool isNew, ...), but a bool? or a bool already held in an object variable binds to the object overload. With bool? isNew = true, GetInstance(isNew) today asks for the receipt whose primary key is true, not for a new receipt. I refuse a bool there and do not redirect it to the other overload, because silently creating a record from a lookup call would hide the mistake. A DateTimeField is refused for a similar reason: the date of receipt is the record's other scalar, it also comes back as a field object, and it can never identify a receipt.

Text needs two outcomes. If Guid.TryParse accepts it, the parsed Guid becomes the key, so a lookup by text and a lookup by Guid hand the same value to the framework. If it does not parse, an ArgumentException naming primaryKey is clearer than whatever a lookup with malformed text produces. For example, GetInstance("bed-17") currently passes the string "bed-17" on as the key; afterwards it throws, and the message quotes 'bed-17'. GetInstance("6f9619ff-8b86-d011-b42d-00c04fc964ff") currently passes that string on; afterwards it passes the equal Guid. Guid.TryParse also tolerates surrounding white space and the form without hyphens, and I see no reason to be stricter.

Changing the parameter type to Guid would be the stricter design, but it would break any caller that holds its key as an object, and it would change which overload some calls bind to. Keeping the signature and normalising the argument inside avoids both problems. The local that holds the normalised key is declared as object, so the calls to BaseObject.GetInstance and apartment.GetInstance keep binding as they do with primaryKey. The check sits in one private method ahead of the apartment test, so both branches receive the same key.

I deliberately do not refuse everything that is not a Guid. The framework may accept other key representations, such as raw bytes, and nothing here proves that it does not. Those values, null and Guid.Empty therefore go on unchanged. A GuidField without a value probably yields null from Value, in which case it behaves like a null key. The unwrapped value also passes through the later checks, so a field is not a way around them.

The comments have to follow. The property should say that the field itself can serve as a key, the isNew overload should warn that only a real bool reaches it, and the header should mention which forms of the identifier a lookup accepts. The form for these receipts uses the static step identifiers for the date and the EhrRusFnjc2avcap reference, and those are not affected.

A test should save a receipt and load it by Guid, by the Guid's text and by the VimisBedProfileReceiptsID field, expecting the same identifier each time, both with and without an Apartment. It should also pin down that "bed-17", a boxed true and a DateTimeField each raise ArgumentException with ParamName equal to primaryKey. Finally, GetInstance() and GetInstance(true) should still return a new receipt, because their overload keeps its code.

@@ -3,7 +3,9 @@
  * of receipt, and two references: one to the VIMIS_PATIENT_STAYING_HOSPITALISATION it belongs to
  * and one to an EhrRusFnjc2avcap entry. Scalar attributes come back as field objects, while
  * references are read and assigned as whole entities through the field's Value. GetInstance
- * creates or loads instances, in the given Apartment when one is passed.
+ * creates or loads instances, in the given Apartment when one is passed. A lookup takes the
+ * identifier as a Guid, as its text or as the VimisBedProfileReceiptsID field, and refuses
+ * values that cannot identify a receipt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +69,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Returned as a GuidField, not as a Guid. The field itself may be passed to GetInstance
+		/// as the primary key; its Value is then looked up.
+		/// </summary>
 		public GuidField VimisBedProfileReceiptsID
 		{
 			get { return (GuidField)Fields[aVimisBedProfileReceiptsID]; }
@@ -98,15 +104,43 @@
 		/// <summary>
 		/// With the defaults, GetInstance() asks for a new object from BaseObject's static
 		/// GetInstance. Pass isNew or an Apartment explicitly to change either choice.
+		/// isNew must be a plain bool: a bool? or a boxed bool selects the primary key overload,
+		/// which refuses it.
 		/// </summary>
 		public static VIMIS_BED_PROFILE_RECEIPTS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (VIMIS_BED_PROFILE_RECEIPTS)BaseObject.GetInstance(_Entity, isNew) : (VIMIS_BED_PROFILE_RECEIPTS)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Looks a receipt up by its identifier, given as a Guid, as text or as a GuidField.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is text that is not a Guid, a bool or a DateTimeField.
+		/// </exception>
 		public static VIMIS_BED_PROFILE_RECEIPTS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (VIMIS_BED_PROFILE_RECEIPTS)BaseObject.GetInstance(_Entity, primaryKey) : (VIMIS_BED_PROFILE_RECEIPTS)apartment.GetInstance(_Entity, primaryKey);
+			object key = ToReceiptKey(primaryKey);
+			return apartment == null ? (VIMIS_BED_PROFILE_RECEIPTS)BaseObject.GetInstance(_Entity, key) : (VIMIS_BED_PROFILE_RECEIPTS)apartment.GetInstance(_Entity, key);
+		}
+
+		// Null and types not mentioned here go on unchanged, for the framework to judge.
+		private static object ToReceiptKey(object primaryKey)
+		{
+			object key = primaryKey is GuidField ? ((GuidField)primaryKey).Value : primaryKey;
+
+			if (key is bool || key is DateTimeField)
+				throw new ArgumentException("A " + key.GetType().Name + " cannot be used as " + aVimisBedProfileReceiptsID + ".", "primaryKey");
+
+			string text = key as string;
+			if (text == null)
+				return key;
+
+			Guid parsed;
+			if (!Guid.TryParse(text, out parsed))
+				throw new ArgumentException("'" + text + "' is not a valid " + aVimisBedProfileReceiptsID + ".", "primaryKey");
+
+			return parsed;
 		}
 		#endregion
 
